A reply to the social profile load (604) is just a list of profiles in the order received. Callers who asked for several user ids have to scan that list themselves to find a given user's profile. They also cannot easily tell which of the requested ids came back with no profile at all, which happens when the server has nothing for a user.

The reply should let a caller look up a profile by user id, or get all profiles keyed by id. The request should be able to say which of its ids the reply left unanswered. Wire format, sizing and existing behaviour must not change.

Right now SocialLoadProfilesSuccess is only a container. Deserialize appends one new SocialNetworkProfile per field-1 entry, and it creates the list only when the first entry arrives. The class can serialize itself and compute its size, and nothing more. SocialLoadProfilesArguments is the same: a list of user ids that Serialize writes in order, skipping nulls. Nothing ties the two together. Code that wants "the profile for user X" loops over Profiles and compares UserId by hand. Code that wants to know which requested users got nothing back has to cross-check both lists. Both jobs come from exactly what this pair of messages is for, so the helpers belong on the messages themselves rather than in each caller.

The profile list feeds at least two places: the conversion into an array of wrapped profiles, and a backend stub that builds the reply from a list. Neither of them should notice anything. So the new members only read Profiles and UserIds. They never assign to those lists, sort them or reorder them, and the cached size and the bytes written stay exactly as they are.

On the reply I want two lookups. FindProfile(userId) returns the first profile whose UserId equals the given id, or null. GetProfilesByUserId() builds a fresh Dictionary from id to profile. I considered keeping a map inside the message and filling it during Deserialize. That would add state which goes stale as soon as someone assigns Profiles or edits a profile's UserId, and it would be a second cache beside the size cache the file already has. Building the map on each call is simple and always matches the current list, and profile lists for one request are small.

Duplicates need one rule. If the server sends two profiles with the same UserId, FindProfile returns the first in list order. GetProfilesByUserId keeps the first as well, because it checks ContainsKey before adding, so the two helpers never disagree. Null entries in Profiles are possible, since Serialize and CalculateSize already guard against them. Those entries are passed over, as are profiles whose UserId is null, since they cannot be keyed. A null userId passed to FindProfile finds nothing rather than matching an id-less profile. When Profiles itself is null, which is what a reply with no field-1 entries leaves behind, FindProfile returns null and the map is empty.

Matching is ordinal and case-sensitive. FindProfile uses string.Equals with StringComparison.Ordinal, and the dictionary is built with StringComparer.Ordinal. This says outright that ids are compared exactly as they were sent, and it keeps the two lookups consistent. Folding case would be a guess about the id format that this code has no grounds for. System is already imported, so StringComparison and StringComparer need no new using.

On the request, GetMissingUserIds(reply) returns the requested ids that have no profile in the reply, in request order. It builds the reply's map once and then walks UserIds, so it does not rescan the profile list for every id. Null ids are skipped because Serialize never sends them, so the server cannot have answered them. An id requested twice is reported once, at its first position; a HashSet<string> tracks which ids have been seen. A null reply is treated like a reply with no profiles, so every non-null id counts as missing. A null or empty UserIds gives an empty list. The method always returns a new list and never null, so callers need no extra guard.

Take a request with UserIds ["a", null, "b", "a"] and a reply whose Profiles holds one profile with UserId "b". Today the caller gets only that one-element list and must work out for itself that "a" is unanswered. With the new members, FindProfile("b") returns that profile and FindProfile("a") returns null. GetProfilesByUserId() has the single key "b". GetMissingUserIds(reply) returns ["a"]: the null is skipped and the second "a" is not repeated. With a reply whose Profiles is null, the same request gives ["a", "b"].

Some comments have to change along with the code. The file header says what the messages do, so it gains a sentence about searching the reply by id and listing unanswered ids. The summaries of both message classes point at the new members. The note in the reply's Deserialize says readers must handle a null Profiles. It stays true, but it now adds that the lookup helpers treat a null list as empty, so nobody adds a second guard around them.

A test should check several things. FindProfile returns the first of two profiles sharing a UserId, and GetProfilesByUserId maps that id to the same instance. Null profiles and null UserIds are skipped without throwing. A null Profiles gives null and an empty map. Lookups are case-sensitive, so "A" does not find "a". GetMissingUserIds keeps request order, drops nulls, lists duplicates once and treats a null reply as answering nothing. Round-tripping both messages through Serialize and Deserialize should give the same bytes and sizes as before, which confirms the wire side is unchanged.

SocialNetworkProfile's reading and sizing code, the ListSuccessHandler and all Serialize, Deserialize and CalculateSize bodies stay as they are. No field numbers, wire types or size rules move, so nothing the server or stored data depends on is affected.

@@ -4,7 +4,8 @@
  * or sizes itself field by field. In the reply each field-1 entry is a nested SocialNetworkProfile
  * read into a fresh instance, so the list keeps the order received. Each message keeps its last
  * computed size keyed by a sizeCacheId object, and the reply hands that same id to its nested
- * profiles. The list handler only holds the callback that receives the profile list.
+ * profiles. The list handler only holds the callback that receives the profile list. The reply can
+ * also be searched by user id, and the request can list the ids its reply left without a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Request 604 (SocialLoadProfiles). Field 1 holds the repeated user ids.
+        /// Request 604 (SocialLoadProfiles). Field 1 holds the repeated user ids. Once the reply is
+        /// in, GetMissingUserIds names the requested ids that came back without a profile.
         /// </summary>
         public class SocialLoadProfilesArguments : IMessageLite {
             public SocialLoadProfilesArguments() {
@@ -178,9 +180,28 @@
                 this.cachedSize = size;
                 return size;
             }
+            /// <summary>
+            /// Lists the requested ids that have no profile in the given reply, in request order.
+            /// Null ids are left out, as Serialize never sends them, and an id requested more than
+            /// once is listed once. A null reply, or one with no profiles, leaves every id missing.
+            /// Ids are matched by exact, case-sensitive comparison.
+            /// </summary>
+            public List<string> GetMissingUserIds(SocialLoadProfilesSuccess reply) {
+                List<string> missing = new List<string>();
+                if (UserIds == null || UserIds.Count == 0) return missing;
+                Dictionary<string, SocialNetworkProfile> found = reply != null ? reply.GetProfilesByUserId() : new Dictionary<string, SocialNetworkProfile>(StringComparer.Ordinal);
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string i in UserIds) {
+                    if (i != null && seen.Add(i) && !found.ContainsKey(i)) {
+                        missing.Add(i);
+                    }
+                }
+                return missing;
+            }
         }
         /// <summary>
         /// Reply 604. Field 1 holds the repeated SocialNetworkProfile profiles, in the order received.
+        /// FindProfile and GetProfilesByUserId look profiles up by user id without changing the list.
         /// </summary>
         public class SocialLoadProfilesSuccess : IMessageLite {
             public SocialLoadProfilesSuccess() {
@@ -218,7 +239,8 @@
                     case 1:
                         if (wireType == WireFormat.LengthDelimited) {
                             // As with the request, Profiles stays null when the reply holds no
-                            // profiles, so readers of this list must handle null.
+                            // profiles, so readers of this list must handle null; FindProfile and
+                            // GetProfilesByUserId treat a null list as empty.
                             if (Profiles == null) {
                                 Profiles = new List<SocialNetworkProfile>();
                             }
@@ -252,6 +274,37 @@
                 this.cachedSize = size;
                 return size;
             }
+            /// <summary>
+            /// Returns the first profile whose UserId equals userId, or null when there is none.
+            /// Null profiles and profiles without a UserId never match, and a null userId finds
+            /// nothing. Ids are compared exactly, case-sensitively.
+            /// </summary>
+            public SocialNetworkProfile FindProfile(string userId) {
+                if (userId == null || Profiles == null) return null;
+                foreach (SocialNetworkProfile i in Profiles) {
+                    if (i != null && string.Equals(i.UserId, userId, StringComparison.Ordinal)) {
+                        return i;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Builds a new map from user id to profile. When two profiles share a UserId the first
+            /// one in the list is kept, matching FindProfile; null profiles and profiles without a
+            /// UserId are left out. The map is rebuilt on every call, so later changes to Profiles
+            /// show up in the next one.
+            /// </summary>
+            public Dictionary<string, SocialNetworkProfile> GetProfilesByUserId() {
+                Dictionary<string, SocialNetworkProfile> byUserId = new Dictionary<string, SocialNetworkProfile>(StringComparer.Ordinal);
+                if (Profiles != null) {
+                    foreach (SocialNetworkProfile i in Profiles) {
+                        if (i != null && i.UserId != null && !byUserId.ContainsKey(i.UserId)) {
+                            byUserId.Add(i.UserId, i);
+                        }
+                    }
+                }
+                return byUserId;
+            }
         }
         /// <summary>
         /// Constructing half of the 604 list handler (its OnReturn is in Channel.2.cs).
